Saving a clipboard image gives the caller no word about what was actually stored. The tool promises BMP, yet it writes whatever bytes it receives, names every temp file .bmp, and accepts a path such as shot.png without mentioning that the content is something else. A program that trusts the extension may then refuse the file.

The reply should state the image's real format, and its pixel size where that is easily known, and warn when the chosen name claims a different format. Temp files should carry the matching extension. Unrecognised data should behave as today, and caller-supplied paths must stay as given.

GetClipboardImage takes a byte array from the clipboard and writes it to the target path with File.WriteAllBytesAsync. Nothing between those two points looks at what the bytes are. The parameter description says "BMP format", and the temp file name is built with a hard-coded .bmp ending, so the only knowledge of the format is an assumption that nothing checks.

That assumption fails in two directions. If the clipboard supplies PNG data and no path is given, the result is a PNG called something.bmp. If it supplies BMP data and the caller asks for shot.png, the result is a BMP called shot.png. In both cases the reply gives a byte count and a path, which reads as complete success. The callers that matter here are language models, since FilerBuiltInTools wraps this method with AIFunctionFactory.Create, and a model has only the reply text and the descriptions to go on.

The most ambitious answer would be to convert the image to whatever the extension asks for. I don't want that here. The .NET base library has no general image codec, so it would mean a new dependency for a tool whose work is to store bytes. It would also alter data that callers receive untouched today. Telling the truth about the bytes solves the confusion at a fraction of the cost.

Another option is to correct the extension on a path the caller supplies, turning shot.png into shot.bmp. That is tempting, but the caller may go on to open the exact path it asked for, and a quietly renamed file would be a new surprise. So an explicit path stays exactly as it is resolved today, and the reply warns about the disagreement. The temp file is different: the tool invents that name itself, so it is free to pick the right ending.

Recognition rests on the leading bytes. PNG, BMP, GIF, JPEG, TIFF and WebP all have well-known signatures, and a handful of comparisons covers them. For PNG, BMP and GIF the width and height also sit at fixed offsets, so reading them costs almost nothing and gives the model a useful fact about the picture. JPEG needs a walk through its segments, TIFF keeps its size in a directory, and WebP has several layouts. For those three I name the format and leave the size out, because parsing them properly is out of proportion to the benefit.

Byte order matters in those reads. PNG stores its dimensions big-endian at offsets 16 and 20, while BMP and GIF are little-endian. BinaryPrimitives states the order explicitly at each read, so the result doesn't depend on the machine, and it needs only one more using directive. BMP has one more quirk: a negative height means the rows are stored top-down. I take the absolute value after widening to long, which also keeps the most negative 32-bit value from overflowing.

Take a 1920 by 1080 bitmap at 32 bits per pixel with the usual 54 bytes of headers, 8,294,454 bytes in all, saved to C:\caps\shot.png, and assume the path resolves to itself. Today the reply is "Clipboard image saved (8,294,454 bytes): C:\caps\shot.png" and nothing more. With the new behaviour that first line is identical. A second line says "Format: BMP, 1,920 x 1,080 pixels", and a third notes that the file name ends in .png but the content is BMP, and suggests a name ending in .bmp.

Now take a PNG of 640 by 480 with no path, saved at 09:15:00 on 14 March 2025. Today it lands in the temp folder as clipboard-20250314-091500.bmp. Afterwards it is clipboard-20250314-091500.png, and the second line reads "Format: PNG, 640 x 480 pixels". No warning appears, since the name and the content agree.

Data that matches no signature keeps the present behaviour completely. Three bytes such as 1, 2, 3 still go to a .bmp temp file, and the reply is still the single line with the byte count and the path. I prefer silence to a guess: .bmp is what the tool has promised so far, and a claim about unknown content could be wrong. The same applies to a truncated PNG shorter than 24 bytes, or to an old bitmap whose info header is smaller than 40 bytes. Those fall through as unrecognised, because the length and header checks come before any size field is read. The price is that such a bitmap saved as shot.png gets no warning.

The warning needs a view of what an extension claims, and that must allow aliases. A JPEG saved as photo.jpeg is fine even though the temp file would use .jpg, and .dib and .tiff are equally legitimate. So I map the extension to a format name and compare formats, not extensions, ignoring case so that SHOT.PNG is treated like shot.png. An ending that claims no known image format, such as .dat or none at all, produces no warning, since the name makes no false statement. The format line still appears there.

Detection belongs right after the empty check and before the path is chosen, because the temp name depends on it. The result is then used again in the final reply. It is a pure look at an array already in memory, so it adds no await and no new failure path: every slice and indexed read is preceded by a length check. A file that could be saved before can still be saved.

Some wording has to follow. The parameter description can no longer say BMP. It should say that the data is written without conversion in whatever format the clipboard holds, so the model doesn't expect a .png name to yield a PNG. The tool description should mention that the format is part of what comes back. The comment about two saves in the same second also needs narrowing, since a PNG and a BMP saved within one second now get different names and no longer overwrite each other.

Compatibility looks comfortable. The method's signature is unchanged, so the method group passed to AIFunctionFactory.Create still binds as it does now. The wording of the reply's first line is unchanged too, apart from the new ending on some temp file names, with the extra facts only after a line break. A caller that takes everything after the colon as the path would now pick up those lines for recognised images. That is probably rare for text aimed at a model, but any existing test with an exact match on the whole reply is worth checking.

Tests should feed small handmade headers through a fake clipboard. I would pin a PNG and a GIF with asymmetric dimensions, so swapped fields or the wrong byte order show up, and a BMP with negative height reported as positive. For naming, I want the .png ending on a PNG temp file and .bmp for unknown bytes, the latter with the reply exactly as it is now. For the warning, a BMP saved as shot.png must carry it, while a JPEG saved as photo.JPEG and a BMP saved as capture.dat must not. In every case the bytes on disk should equal the bytes supplied.

@@ -4,9 +4,11 @@
  * exceptions into an error string after logging a warning. Text reads are capped by the configured
  * MaxReadLength. Image saving picks a target path (a temp file, or a caller path passed through
  * the optional folder boundary and then the system-area denylist), creates its folder and writes
- * the bytes. Counts are formatted with invariant-culture N0.
+ * the bytes. The leading bytes of the image decide the temp file's extension and the format and
+ * size named in the reply. Counts are formatted with invariant-culture N0.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -109,9 +111,9 @@
     }
 
     /// <summary>Gets an image from the clipboard and saves it to a file.</summary>
-    [Description("Get image data from the system clipboard and save it to a file. Useful when the user has copied a screenshot or image. Returns the saved file path or a message if no image is available.")]
+    [Description("Get image data from the system clipboard and save it to a file. Useful when the user has copied a screenshot or image. Returns the saved file path and the image format if recognized, or a message if no image is available.")]
     public async Task<string> GetClipboardImage(
-        [Description("File path to save the image (BMP format). If omitted, saves to a temp file.")] string? savePath = null,
+        [Description("File path to save the image. The data is written in the format the clipboard holds, without conversion, whatever the extension. If omitted, saves to a temp file with a matching extension.")] string? savePath = null,
         CancellationToken cancellationToken = default)
     {
         try
@@ -122,6 +124,9 @@
             {
                 return "Clipboard has no image content.";
             }
+
+            // Null when the bytes match no known signature; the save then goes ahead all the same.
+            ImageInfo? image = DetectImage(data);
 
             // Determine save path. An explicit path is confined to the allowed folder roots and
             // screened against the system-area denylist before writing.
@@ -129,9 +134,11 @@
             if (savePath is null)
             {
                 string tempDir = Path.GetTempPath();
-                // The name uses local time to the second, so two saves in the same second target
-                // the same file and the later one overwrites the earlier.
-                string fileName = $"clipboard-{DateTime.Now:yyyyMMdd-HHmmss}.bmp";
+                // The name uses local time to the second, so two saves with the same extension in
+                // the same second target the same file and the later one overwrites the earlier.
+                // Unrecognized data is named .bmp.
+                string extension = image?.Extension ?? ".bmp";
+                string fileName = $"clipboard-{DateTime.Now:yyyyMMdd-HHmmss}{extension}";
                 targetPath = Path.Combine(tempDir, fileName);
             }
             else if (_boundary is not null)
@@ -178,7 +185,7 @@
             // existing file at the path is replaced.
             await File.WriteAllBytesAsync(targetPath, data, cancellationToken).ConfigureAwait(false);
 
-            return string.Create(CultureInfo.InvariantCulture, $"Clipboard image saved ({data.Length:N0} bytes): {targetPath}");
+            return string.Create(CultureInfo.InvariantCulture, $"Clipboard image saved ({data.Length:N0} bytes): {targetPath}{DescribeImage(image, targetPath)}");
         }
         catch (NotSupportedException)
         {
@@ -250,6 +257,103 @@
     }
 
     /// <summary>
+    /// What the leading bytes of an image say about it. Width and Height stay 0 when the size is
+    /// not read.
+    /// </summary>
+    private sealed record ImageInfo(string Format, string Extension, long Width = 0, long Height = 0);
+
+    private static ReadOnlySpan<byte> PngSignature => new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    /// <summary>Recognizes common image formats by signature; null means none matched.</summary>
+    private static ImageInfo? DetectImage(ReadOnlySpan<byte> data)
+    {
+        // For PNG, BMP and GIF the length check also covers the size fields read below it.
+        if (data.Length >= 24 && data.StartsWith(PngSignature))
+        {
+            return new ImageInfo(
+                "PNG",
+                ".png",
+                BinaryPrimitives.ReadUInt32BigEndian(data[16..]),
+                BinaryPrimitives.ReadUInt32BigEndian(data[20..]));
+        }
+
+        // Info headers of 40 bytes or more hold 32-bit sizes; a negative height marks rows stored
+        // top-down.
+        if (data.Length >= 26 && data.StartsWith("BM"u8) && BinaryPrimitives.ReadUInt32LittleEndian(data[14..]) >= 40)
+        {
+            return new ImageInfo(
+                "BMP",
+                ".bmp",
+                BinaryPrimitives.ReadInt32LittleEndian(data[18..]),
+                Math.Abs((long)BinaryPrimitives.ReadInt32LittleEndian(data[22..])));
+        }
+
+        if (data.Length >= 10 && (data.StartsWith("GIF87a"u8) || data.StartsWith("GIF89a"u8)))
+        {
+            return new ImageInfo(
+                "GIF",
+                ".gif",
+                BinaryPrimitives.ReadUInt16LittleEndian(data[6..]),
+                BinaryPrimitives.ReadUInt16LittleEndian(data[8..]));
+        }
+
+        // The remaining formats have no single fixed place for the size, so only the format is
+        // named.
+        if (data.Length >= 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
+        {
+            return new ImageInfo("JPEG", ".jpg");
+        }
+
+        if (data.StartsWith("II*\0"u8) || data.StartsWith("MM\0*"u8))
+        {
+            return new ImageInfo("TIFF", ".tif");
+        }
+
+        return data.Length >= 12 && data.StartsWith("RIFF"u8) && data[8..].StartsWith("WEBP"u8)
+            ? new ImageInfo("WebP", ".webp")
+            : null;
+    }
+
+    /// <summary>
+    /// Builds the reply lines that follow the saved path: the format, the size if known, and a note
+    /// when the file name claims another image format. Empty for unrecognized data.
+    /// </summary>
+    private static string DescribeImage(ImageInfo? image, string targetPath)
+    {
+        if (image is null)
+        {
+            return string.Empty;
+        }
+
+        string description = $"\nFormat: {image.Format}";
+        if (image.Width > 0 && image.Height > 0)
+        {
+            description += string.Create(CultureInfo.InvariantCulture, $", {image.Width:N0} x {image.Height:N0} pixels");
+        }
+
+        string extension = Path.GetExtension(targetPath);
+        string? claimedFormat = FormatFromExtension(extension);
+        if (claimedFormat is not null && claimedFormat != image.Format)
+        {
+            description += $"\nNote: the file name ends in {extension}, but the content is {image.Format}. Use a name ending in {image.Extension} to match it.";
+        }
+
+        return description;
+    }
+
+    /// <summary>Maps an extension to the image format it claims, or null if it claims none.</summary>
+    private static string? FormatFromExtension(string extension) => extension.ToUpperInvariant() switch
+    {
+        ".PNG" => "PNG",
+        ".BMP" or ".DIB" => "BMP",
+        ".GIF" => "GIF",
+        ".JPG" or ".JPEG" => "JPEG",
+        ".TIF" or ".TIFF" => "TIFF",
+        ".WEBP" => "WebP",
+        _ => null,
+    };
+
+    /// <summary>
     /// The logging source generator supplies the body; the exception argument is attached to the
     /// log entry rather than placed in the message text.
     /// </summary>
